Several intake tests only count tickets after a later pass. They never check which message that pass took in. The cases are the third pass of the new-messages test, the proxy passes and the peek/debug passes. A pass that picked up the wrong message, or took one twice while another went missing, can still give the expected total. The bundle test also stops after the first bundle, so nothing shows that the messages left behind are taken next. Each pass should be checked for exactly the subjects it added, and the stored UID should be checked after the later passes. BundleSize should be covered across several sizes.

The tests in this class drive whole passes of the IMAP intake and then read the data file back. The only reader of ticket content they share is Subjects, which returns every ticket's Subject in data-file order. Its own comment says that order lets a test "check both which tickets a pass created and their order". In practice it is used that way only after the first pass of most tests, and at the end of the bundle and peek/debug tests. Later passes fall back to counting: Assert.Equal(2, helpdesk.Tickets.Length), Assert.Equal(3, ...), Assert.Single(helpdesk.Tickets).

A count does not say which message a pass took. Take the third pass of NewMessagesInTheInboxBecomeTicketsOnce. Its comment promises that "a third message appended without emptying is the only one taken by the third pass", but the test checks only that the total reaches 3. Suppose the stored UID were not honoured and the pass re-took "Printer broken", while "Mail full" was dropped. The total would still be 3 and the test would pass. The proxy test has the same gap: after the pass with an empty Method, Assert.Equal(2, helpdesk.Tickets.Length) does not show that the second ticket is "Proxy closed", the message that waited through the failed proxy pass.

What I want is a way to ask what one pass added. The cleanest form is a small static helper next to Subjects, named Added. It takes the Helpdesk and the pass to run as an Action. It notes helpdesk.Tickets.Length, runs the pass, and returns Subjects(helpdesk).Skip(before). This rests on passes appending new tickets after the existing ones in the data file. The Subjects comment suggests this, and it is probably how the helpdesk writes tickets. The helper's comment states that assumption. Passing the pass as an Action keeps both Pass() and Pass(MailIntegrationParameters) usable through the same helper. A lambda such as () => helpdesk.Pass() fits Action whatever Pass returns.

I considered the obvious alternative: take Subjects before and after in every test and compare the two by hand. That repeats the bookkeeping at every call site and reads worse than one line naming the expected new subjects. A second alternative is to key on UIDs or Message-IDs instead of subjects. That would couple the tests to how CreatedFromExtEntity is formatted, which they only check by suffix today. Every test already gives each message a unique subject, so subjects are enough.

None of the existing checks get weaker. Where a count assertion stands after a later pass, I keep it and put the Added check before it. Each check catches something different. Added pins the content of the pass. The count makes sure no earlier ticket vanished, which an empty Added result alone would not show.

In NewMessagesInTheInboxBecomeTicketsOnce, the second pass becomes Assert.Empty(Added(...)), with the count of 2 kept. After it, LastProcessedEmailUID is checked to still equal uids[1]. The comment already claims "the stored UID marks where the next pass starts", and a pass with no mail should leave it unchanged. The third Put keeps its returned UIDs in a local named later. The third pass must add exactly { "Mail full" }, the count must reach 3, and the stored UID must become later[0]. Today the UID is checked only after the first pass, so nothing shows it moving forward. I extend the method comment to say the empty pass keeps the UID and the third pass stores its own.

FetchedMessagesAreMarkedSeenUnlessPeekingOrDebugging says "each of the three passes still creates its ticket", but it checks all three subjects only at the end. I wrap each of the three passes in Added and expect { "Seen" }, { "Peeked" } and { "Debugged" } in turn. The debug pass keeps its Debug = true parameters inside the lambda. The marks string is still taken before the Put and compared after, so the proof that Debug writes no integration mark is untouched. The final Subjects check stays.

In the proxy test, the pass through port 8888 must add { "Through the proxy" }. The Basic pass on port 9 must add nothing. The pass with an empty Method must add { "Proxy closed" }. Every existing Single and count assertion stays in place. The comment already says the waiting message becomes the second ticket, so it needs no change.

BundleSizeDisabledIntegrationsAndOnlyProcessMailboxLimitThePass ends after the bundle of 2 takes "One" and "Two", so the leftover "Three" is never accounted for. I add a fourth, plain pass and expect Added to give { "Three" } and Subjects to read { "One", "Two", "Three" }. That pass runs without parameters, so its result depends on the stored UID after a capped bundle, not on any filter. Its comment also has to change: it speaks of "three passes", which becomes false, so I rewrite it for four passes and the fourth taking the message the bundle left.

One bundle size says little about the boundary cases, so I add a Theory, ABundleTakesTheFirstMessagesAndTheNextPassTheRest, over sizes 1, 2, 3 and 5. It empties the Inbox and appends "One", "Two", "Three" with today's date. It builds the messages with all.Select(...).ToArray(), which goes to Put's params array. It then runs a pass with only BundleSize set and expects Added to equal all.Take(bundleSize). Next comes a plain pass, which must add all.Skip(bundleSize). Last, Subjects must equal all, so no message is skipped and none is taken twice.

Working through the values: for size 2, the first pass gives { "One", "Two" } and the second { "Three" }. For size 3, the first gives all three and the second gives an empty array. For size 5, Take(5) over three items is all three and Skip(5) is empty, so a bundle larger than the Inbox must simply take everything and leave nothing. Size 1 takes { "One" } and then { "Two", "Three" }. That last case depends on a plain pass having no cap of its own below 2, which is probably so, given that plain passes elsewhere take two or three messages at once. I leave out 0, because nothing here says whether zero means no limit or nothing at all, and I do not want to pin behaviour the tests cannot ground.

Some edges need care. The new Theory uses a fresh Helpdesk with the default TimeStamp, like the first test. It relies on messages dated five minutes ago being past the first-run start, which the existing tests already rely on. Because it empties the Inbox on Put, it fits the shared-Inbox rule from the file header, and parallel runs are already off for the assembly. The xunit Assert.Equal overload for sequences compares an IEnumerable<string> from Take or Skip with the string[] from Added element by element, and two empty sequences count as equal.

I leave the remaining tests alone. The connection theory already uses Assert.Single after one pass into an emptied Inbox, so a count there is already exact. The wrong-password test already checks Subjects in full. The duplicate test's second-pass behaviour for Failed UIDs is not described anywhere, so I would only be guessing at it.

@@ -34,9 +34,22 @@
         }
 
         /// <summary>
+        /// Runs one pass and gives the subjects of the tickets it added, in data-file order, so a
+        /// test can check what that pass alone took in. The ticket count before the pass is where
+        /// the new tickets start, as a pass appends its tickets after those already in the file.
+        /// </summary>
+        static string[] Added(Helpdesk helpdesk, Action pass)
+        {
+            int before = helpdesk.Tickets.Length;
+            pass();
+            return Subjects(helpdesk).Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// Two messages in an emptied Inbox give two tickets and store the second UID; a second
-        /// pass with no new mail adds none, so the stored UID marks where the next pass starts; a
-        /// third message appended without emptying is the only one taken by the third pass.
+        /// pass with no new mail adds none and keeps that UID, so the stored UID marks where the
+        /// next pass starts; a third message appended without emptying is the only one taken by
+        /// the third pass, and its UID is stored in turn.
         /// </summary>
         [Fact]
         public void NewMessagesInTheInboxBecomeTicketsOnce()
@@ -52,12 +65,14 @@
                 Assert.EndsWith("@customer.test", (string)helpdesk.Tickets[0].Attribute("CreatedFromExtEntity"));
                 Assert.Equal(uids[1].ToString(), (string)helpdesk.Integration.Attribute("LastProcessedEmailUID"));
 
-                helpdesk.Pass();
+                Assert.Empty(Added(helpdesk, () => helpdesk.Pass()));
                 Assert.Equal(2, helpdesk.Tickets.Length);
-
-                Put("support", false, Message("Mail full", Today));
-                helpdesk.Pass();
+                Assert.Equal(uids[1].ToString(), (string)helpdesk.Integration.Attribute("LastProcessedEmailUID"));
+
+                int[] later = Put("support", false, Message("Mail full", Today));
+                Assert.Equal(new[] { "Mail full" }, Added(helpdesk, () => helpdesk.Pass()));
                 Assert.Equal(3, helpdesk.Tickets.Length);
+                Assert.Equal(later[0].ToString(), (string)helpdesk.Integration.Attribute("LastProcessedEmailUID"));
             }
         }
 
@@ -110,9 +125,9 @@
         }
 
         /// <summary>
-        /// One Inbox of three messages and three passes: the disabled integration only logs; a
+        /// One Inbox of three messages and four passes: the disabled integration only logs; a
         /// filter naming another mailbox processes nothing; the right mailbox with BundleSize 2
-        /// takes just the first two.
+        /// takes just the first two; a plain fourth pass takes the one the bundle left.
         /// </summary>
         [Fact]
         public void BundleSizeDisabledIntegrationsAndOnlyProcessMailboxLimitThePass()
@@ -131,6 +146,33 @@
 
                 helpdesk.Pass(new MailIntegrationParameters { OnlyProcessMailbox = "support@helpdesk.test", BundleSize = 2 });
                 Assert.Equal(new[] { "One", "Two" }, Subjects(helpdesk));
+
+                // With no limit given, the next pass starts after the stored UID and takes the
+                // message the bundle left behind.
+                Assert.Equal(new[] { "Three" }, Added(helpdesk, () => helpdesk.Pass()));
+                Assert.Equal(new[] { "One", "Two", "Three" }, Subjects(helpdesk));
+            }
+        }
+
+        /// <summary>
+        /// BundleSize caps one pass at that many messages, taken from the start of the Inbox in
+        /// UID order, and a size above the Inbox's count takes them all; a plain pass afterwards
+        /// takes whatever the bundle left, so no message is skipped or taken twice.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ABundleTakesTheFirstMessagesAndTheNextPassTheRest(int bundleSize)
+        {
+            string[] all = { "One", "Two", "Three" };
+            using (var helpdesk = new Helpdesk())
+            {
+                Put("support", true, all.Select(subject => Message(subject, Today)).ToArray());
+                Assert.Equal(all.Take(bundleSize), Added(helpdesk, () => helpdesk.Pass(new MailIntegrationParameters { BundleSize = bundleSize })));
+                Assert.Equal(all.Skip(bundleSize), Added(helpdesk, () => helpdesk.Pass()));
+                Assert.Equal(all, Subjects(helpdesk));
             }
         }
 
@@ -145,12 +187,12 @@
             using (var helpdesk = new Helpdesk())
             {
                 int[] uids = Put("support", true, Message("Seen", Today));
-                helpdesk.Pass();
+                Assert.Equal(new[] { "Seen" }, Added(helpdesk, () => helpdesk.Pass()));
                 Assert.True(IsSeen("support", uids[0]));
 
                 helpdesk.Setting("CensusMailPeekEmails", "YES");
                 uids = Put("support", false, Message("Peeked", Today));
-                helpdesk.Pass();
+                Assert.Equal(new[] { "Peeked" }, Added(helpdesk, () => helpdesk.Pass()));
                 Assert.False(IsSeen("support", uids[0]));
 
                 helpdesk.Setting("CensusMailPeekEmails", "NO");
@@ -158,7 +200,7 @@
                 // proves the pass wrote no mark such as the last UID.
                 string marks = helpdesk.Integration.ToString();
                 uids = Put("support", false, Message("Debugged", Today));
-                helpdesk.Pass(new MailIntegrationParameters { Debug = true });
+                Assert.Equal(new[] { "Debugged" }, Added(helpdesk, () => helpdesk.Pass(new MailIntegrationParameters { Debug = true })));
                 Assert.False(IsSeen("support", uids[0]));
                 Assert.Equal(marks, helpdesk.Integration.ToString());
                 Assert.Equal(new[] { "Seen", "Peeked", "Debugged" }, Subjects(helpdesk));
@@ -204,16 +246,16 @@
                     new XAttribute("HostName", Helpdesk.Host), new XAttribute("Port", port)));
                 Put("support", true, Message("Through the proxy", Today));
                 proxy("Basic", 8888);
-                helpdesk.Pass();
+                Assert.Equal(new[] { "Through the proxy" }, Added(helpdesk, () => helpdesk.Pass()));
                 Assert.Single(helpdesk.Tickets);
 
                 Put("support", false, Message("Proxy closed", Today));
                 proxy("Basic", 9);
-                helpdesk.Pass();
+                Assert.Empty(Added(helpdesk, () => helpdesk.Pass()));
                 Assert.Single(helpdesk.Tickets);
 
                 proxy("", 9);
-                helpdesk.Pass();
+                Assert.Equal(new[] { "Proxy closed" }, Added(helpdesk, () => helpdesk.Pass()));
                 Assert.Equal(2, helpdesk.Tickets.Length);
             }
         }
